PdfBox derives three results by subtracting one of its first three values together with the fourth. The same results can therefore be reached with different splits, but there is no way to ask for another split. Callers should be able to have some or all of the amount common to the first three values carried by the fourth, with the derived results unchanged apart from rounding. Existing construction must behave as it does now.

The float constructor hands the base class xmuzqi.dmgoaq(16) minus first and fourth, then the same with second, then with third. The fourth value is in all three subtractions, so taking an amount m off each of the first three and adding m to the fourth cancels out. The type's own arithmetic allows this trade, but nothing offers it. A caller who wants less in the first three and more in the fourth has to know the subtraction rule, find the smallest value and rebuild the box by hand.

I want this as an instance method, MoveCommonToFourth, because the rule it depends on lives in this constructor. Doing it inside the constructor would be simpler for callers, but it would silently change what every existing box stores, so it has to be opt-in. I take a portion from 0 to 1 instead of always moving everything, since a partial shift is just as valid arithmetically and costs one multiplication. I also add a sentence to the constructor's summary, because anyone changing that subtraction later would break the method without noticing.

Take first 0.5, second 0.3, third 0.2 and fourth 0.1, and call the value of dmgoaq(16) L. Today the base receives L - 0.6, L - 0.4 and L - 0.3, and that split is fixed. With portion 1 and L at least 0.3, the common amount is 0.2, so the new box is built from 0.3, 0.1, 0 and 0.3, and the base again receives L - 0.6, L - 0.4 and L - 0.3. With portion 0.5 the inputs become 0.4, 0.2, 0.1 and 0.2, with the same three results. Floating-point rounding can disturb the last digits, so I promise sameness only up to that.

The fourth value needs a ceiling. Adding the common amount to an already large fourth could push it past L, and fxywgx probably restricts what gets stored, which would lose part of what was moved. I cap the moved amount at L minus the fourth, so the total stays within the limit and the remainder stays in the first three. If nothing positive is left to move, because one of the three is zero or negative, the portion is 0 or the fourth is already at the limit, the method returns the same box. A portion outside 0 to 1, NaN included, throws ArgumentOutOfRangeException, since a larger one would drive the smallest value below zero.

One point still has to be checked: the method starts from the stored values, which have been through fxywgx, while the base receives the raw inputs. For inputs that fxywgx leaves alone the two agree; for others the derived results could differ. Tests should pin down the full and half moves above, the capped case, a box with a zero among the first three coming back as the same instance, and the rejected portions. The derived results should be compared with a small tolerance.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The base receives xmuzqi.dmgoaq(16) minus first and fourth, then minus second and
-		/// fourth, then minus third and fourth.
+		/// fourth, then minus third and fourth. MoveCommonToFourth relies on the fourth value being
+		/// subtracted in all three, so keep the two in step.
 		/// </summary>
 		public PdfBox(float firstValue, float secondValue, float thirdValue, float fourthValue)
 			: base(xmuzqi.dmgoao(3), xmuzqi.dmgoaq(16) - firstValue - fourthValue, xmuzqi.dmgoaq(16) - secondValue - fourthValue, xmuzqi.dmgoaq(16) - thirdValue - fourthValue)
@@ -36,6 +37,32 @@
 			second = fxywgx(secondValue);
 			third = fxywgx(thirdValue);
 			fourth = fxywgx(fourthValue);
+		}
+
+		/// <summary>
+		/// Returns a box in which the given portion of the amount common to the first three values
+		/// is carried by the fourth instead. The constructor subtracts the fourth together with each
+		/// of the three, so the derived values stay the same apart from rounding.
+		/// </summary>
+		/// <param name="portion">How much of the common amount to move, from 0 (none) to 1 (all).</param>
+		/// <returns>The new box, or this one when there is nothing to move.</returns>
+		public PdfBox MoveCommonToFourth(float portion)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(portion >= 0f && portion <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(portion));
+			}
+			float common = System.Math.Min(First, System.Math.Min(Second, Third));
+			// The fourth value must not grow past the limit that the derived values start from;
+			// whatever does not fit stays in the first three.
+			float room = xmuzqi.dmgoaq(16) - Fourth;
+			float moved = System.Math.Min(common * portion, room);
+			if (!(moved > 0f))
+			{
+				return this;
+			}
+			return new PdfBox(First - moved, Second - moved, Third - moved, Fourth + moved);
 		}
 
 		public override bool Equals(object obj)
